The Escape test for the multiplayer level list only runs with a server started. A connected client pressing Escape there is never checked. A client should also be disconnected, reactivate the admin and ask for level 0, so both sides need coverage.

N5_EscapeLeavesTheMultiplayerLevelList builds a NetworkAdmin with match type "Multi" and a LevelSelection, runs a frame, then calls Network.InitializeServer (6, 25000, false). After that it presses Escape and checks three things: the peer type is Disconnected, the admin is active, and Host.PendingLevel is 0. That only proves the server path. Elsewhere in the file a client is reached with Network.Connect ("localhost", 25000), as in N3 and N4. N5 never does this, so a client leaving the level list without disconnecting would go unnoticed.

N3 and N4 handle variants with a foreach loop around the whole body. Wrapping N5 that way would re-indent every line of it, which is a lot of churn for one extra case. I keep the body where it is and turn it into a private method, EscapeLevels (bool client). The fact then calls it with false, calls Host.Reset, and calls it with true. Only three spots are touched: the method header, the line that starts the network, and the comment above Escape. That line becomes an if that connects when client is true and otherwise initialises the server as before.

The server pass keeps the same order and assertions, so nothing is loosened. The client pass must end in the same state: Network.peerType Disconnected, the admin's gameObject active, and level 0 pending after two frames. The Host.Reset between the passes matters because Admin, Make and the level list are built fresh in each call. Leftover objects from the server pass would otherwise stay in the scene. The comment above Escape names the server case only, so it has to mention the client too.

Under the present lines, false is the only variant. InitializeServer makes the peer a server, Escape disconnects it, and the three assertions pass. Under the new lines the first call does exactly that. The second call connects as a client, so before Escape Network.isClient holds. After Escape and two frames, the test requires Disconnected and PendingLevel 0 for the client as well.

@@ -407,6 +407,18 @@
 	[Fact]
 	public void N5_EscapeLeavesTheMultiplayerLevelList ()
 	{
+		// The same Escape runs once with a server and, after a reset, once with a client.
+		EscapeLevels (false);
+		Host.Reset ();
+		EscapeLevels (true);
+	}
+
+	/// <summary>
+	/// This builds the admin and a level list with one multiplayer and one single level, then
+	/// starts a server or joins as a client before pressing Escape.
+	/// </summary>
+	void EscapeLevels (bool client)
+	{
 		NetworkAdmin admin = Admin ("Multi");
 		LevelSelection sel = Add<LevelSelection> (Make ("LevelSelection"));
 		sel.skin = new GUISkin ();
@@ -417,9 +429,12 @@
 		sel.levelTex = new Texture[] { Tex ("level3") };
 		sel.levelText = new[] { "three" };
 		Host.Frame ();
-		Network.InitializeServer (6, 25000, false);
-		// Escape on the multiplayer level list, with a server running, disconnects, activates the
-		// admin and asks for level 0.
+		if (client)
+			Network.Connect ("localhost", 25000);
+		else
+			Network.InitializeServer (6, 25000, false);
+		// Escape on the multiplayer level list, with a server running or a client connected,
+		// disconnects, activates the admin and asks for level 0.
 		Host.Press (KeyCode.Escape);
 		Host.Frames (2);
 		Assert.Equal (NetworkPeerType.Disconnected, Network.peerType);
